When a loan line on a work order item is updated, the line is stored first and the loan unit's link to it is moved afterwards. If moving the link fails, the caller gets a raw exception although the line has already changed, and the unit still shows the wrong loan state. Sending the same line again does not repair it. A loan update should either take effect completely or not at all, and a conflicting change to a loan unit should come back as the usual concurrency error. Successful updates should give the same line and unit links as today.

LoanPutAsync stores the line inside a try block that turns a DbUpdateConcurrencyException into a collected error and a null result. The loan unit's link is handled much later, after logging, search indexing, display fields and the notification. That later section has up to two further calls to SaveChangesAsync, one to free the old unit and one to free or claim the current one, and neither is inside a try. So the part of the method most dependent on records other people may be changing is the part with no error handling.

The consequence is worse than an ugly exception. By the time a link save fails, the line is stored, the Modified event is logged and the notification step has run. The caller sees a failure for something that has mostly succeeded. A retry does not help either: changeOfUnit and changeOfReturned compare the stored line with the incoming one, and the stored line already has the new values, so both come out false and the link section is skipped.

Take a line with Id 12 that moves from unit 5 to unit 8 with no return date, while somebody else saves a change to unit 8 between our read and our write. LoanUnit probably carries a concurrency check like the line does; I still have to confirm that. Under the present code the line is stored with LoanUnitId 8, unit 5 is freed, and then the save for unit 8 throws out of the method. Unit 8 keeps a null WorkOrderItemLoanId and looks free although line 12 claims it. Sending the line again with unit 8 compares 8 with 8 and changes nothing.

With the link set on the tracked units before the line's own save, the same case goes differently. Unit 5 gets null and unit 8 gets 12 in memory, then one SaveChangesAsync sends all of it. The conflict on unit 8 makes that save fail as a whole, the existing catch finds that line 12 still exists, adds CONCURRENCY_CONFLICT on "generalerror" and returns null. The database still has line 12 on unit 5 and unit 5 linked to it, so after a refresh the user can repeat the change and it is still recognised as a change of unit.

The smaller fix would be to wrap the later section in its own catch and call AddError there. I reject that because it reports a conflict for a line that has in fact been stored, and the retry would still skip the link. An error that means "nothing happened" has to be true. An explicit transaction around the separate saves would also work, but LoanPutAsync takes no parent transaction, so I would have to find out whether a caller already has one open. A single SaveChangesAsync is atomic by default in Entity Framework, and it reuses the catch that is already there.

The rules for the link itself stay as they are. The old unit is cleared only if it still points at this line, and the current unit is touched only if it is free or already linked here. A return date frees the unit and a missing one claims it. For example, when line 12 stays on unit 5 and only gains a return date, unit 5 ends with a null link both before and after; the difference is that this now happens in the same write as the line. A unit loaned to another line is still left alone without an error, because that is a separate decision.

I keep the unit lookups after ct.Replace, where they sit relative to it today, since dbObject still holds the old LoanUnitId at that point. Freeing the old unit and claiming the new one no longer happen in two ordered saves. If the database has a uniqueness rule on the link column that the model does not know about, the order of the two updates could matter, so that has to be checked.

Two effects come with the order. Logging, indexing and the notification now run only once the unit link is stored too, so a failed link no longer leaves a Modified event behind. Also, LoanPopulateVizFields may zero the cost on putObject for some users, and a later save on the same context would probably have written that zero to the line. With no link save after it, that risk in this section goes away.

Callers need no change. The graph item code simply returns what LoanPutAsync gives it, and a null with collected errors is already a normal outcome. Failures other than concurrency conflicts, such as a lost connection, still surface as exceptions, but they no longer leave the line stored without its link.

A test should move a line between two units and check both links, then set a return date and check that the unit is free. The important one forces a conflict on the new unit during the save and asserts a null result, a CONCURRENCY_CONFLICT error, an unchanged line and an old unit that is still linked. One more should confirm that a unit loaned to another line keeps its link.

@@ -1,8 +1,8 @@
 /*
  * Business logic for loan lines and outside-service lines on work order items: reading, updating,
  * deleting, search indexing and display-field filling, plus creation for outside services. Loan
- * updates run validation, then pricing rules, then the save, then logging, search reindexing,
- * display fields and notifications, and last move the loan unit's link to the line. Loan deletes
+ * updates run validation, then pricing rules, then save the line together with the loan unit's
+ * link to it, then do logging, search reindexing, display fields and notifications. Loan deletes
  * first clear any unit still linked to the line. Deletes open their own transaction unless a
  * parent one is passed in, and commit only the transaction they opened. Errors are collected
  * through AddError and checked with HasErrors instead of being thrown.
@@ -49,6 +49,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores the line and the loan link of the units involved in one save. Returns null with
+        /// the reason in the collected errors when the update is refused or conflicts with another
+        /// change; neither the line nor any unit is changed then.
+        /// </summary>
         internal async Task<WorkOrderItemLoan> LoanPutAsync(WorkOrderItemLoan putObject)
         {
             //fetch the current object
@@ -87,11 +92,38 @@
             //copy values from object sent from client onto retrieved db object
             ct.Replace(dbObject, putObject);
 
+            // The loan link is set on the units before the save, so the line and its units are
+            // stored together or not at all. Replace copies nothing onto dbObject, so the old unit
+            // is dbObject.LoanUnitId and the new one putObject.LoanUnitId.
+            if (changeOfUnit || changeOfReturned)
+            {
+                if (changeOfUnit)
+                {
+                    // The old unit is cleared only if it still points at this line, so a unit
+                    // already loaned to another line is left as it is.
+                    var oldUnit = await ct.LoanUnit.FirstOrDefaultAsync(x => x.Id == dbObject.LoanUnitId && x.WorkOrderItemLoanId == putObject.Id);
+                    if (oldUnit != null)
+                        oldUnit.WorkOrderItemLoanId = null;
+                }
+                var unit = await ct.LoanUnit.FirstOrDefaultAsync(x => x.Id == putObject.LoanUnitId);
+                //only touch the unit if it is free or already loaned on this item
+                if (unit != null && (unit.WorkOrderItemLoanId == null || unit.WorkOrderItemLoanId == putObject.Id))
+                {
+                    // A return date frees the unit; no return date keeps or makes the unit
+                    // loaned to this line.
+                    if (putObject.ReturnDate != null)
+                        unit.WorkOrderItemLoanId = null;
+                    else
+                        unit.WorkOrderItemLoanId = putObject.Id;
+                }
+            }
+
             //commit changes
             try
             {
                 // Still hits a concurrency exception if the row changed or vanished between the
-                // check above and this save.
+                // check above and this save, or if one of the units did since it was read. A
+                // conflict on a unit alone is reported as CONCURRENCY_CONFLICT below.
                 await ct.SaveChangesAsync();
             }
             catch (DbUpdateConcurrencyException)
@@ -112,40 +144,6 @@
             // for users who cannot view loaner costs.
             await LoanPopulateVizFields(putObject);
             await LoanHandlePotentialNotificationEvent(AyaEvent.Modified, putObject, dbObject);
-
-            // Runs after the line is saved, so a failure here leaves the line changed but the
-            // unit's loan link unchanged. Replace copies nothing onto dbObject, so the old unit
-            // is dbObject.LoanUnitId and the new one putObject.LoanUnitId. On a change of unit, the old
-            // unit is freed first if it still points at this line.
-            if (changeOfUnit || changeOfReturned)
-            {
-                if (changeOfUnit)
-                {
-                    // The old unit is cleared only if it still points at this line, so a unit
-                    // already loaned to another line is left as it is.
-                    var oldUnit = await ct.LoanUnit.FirstOrDefaultAsync(x => x.Id == dbObject.LoanUnitId && x.WorkOrderItemLoanId == putObject.Id);
-                    if (oldUnit != null)
-                    {
-                        oldUnit.WorkOrderItemLoanId = null;
-                        await ct.SaveChangesAsync();
-                    }
-                }
-                var unit = await ct.LoanUnit.FirstOrDefaultAsync(x => x.Id == putObject.LoanUnitId);
-                if (unit != null)
-                {
-                    //only touch the unit if it is free or already loaned on this item
-                    if (unit.WorkOrderItemLoanId == null || unit.WorkOrderItemLoanId == putObject.Id)
-                    {
-                        // A return date frees the unit; no return date keeps or makes the unit
-                        // loaned to this line.
-                        if (putObject.ReturnDate != null)
-                            unit.WorkOrderItemLoanId = null;
-                        else
-                            unit.WorkOrderItemLoanId = putObject.Id;
-                        await ct.SaveChangesAsync();
-                    }
-                }
-            }
 
             return putObject;
         }
